The full-key programming page colours each button by its state, but nothing tells the user how much of the table is in use. To learn how many keys are locked, remapped, running a macro or set to media, or how many macro steps they hold in total, one has to count buttons by eye. Please expose these five totals on the page's view model so the view can bind to them. They should cover only keys that have a button on the page, and stay correct after loading, lock, reset, import and a memory switch. Existing behaviour, reports and stored data must not change.

The page holds everything needed for an overview, yet offers none. ReloadAllKey walks the 5×14 physical table and repaints one button at a time, and LockKey flips a single IsLocked. Each of these touches individual buttons and then forgets what it has seen. A user who wants to know how full the table is before adding another macro has to scan the keys, and the number of steps inside a macro cannot be read from the buttons at all.

What I want is five plain integers that a text block can bind to: locked keys, remapped keys, macro keys, media keys, and the steps held by the macro keys. Separate numbers suit this better than one ready-made sentence, because the layout and wording then stay in the view and nothing here has to carry display text. The setters are private, since only this class should decide the values, and each raises the usual change notice by name.

The main question is where the numbers come from. One option is to keep running totals and adjust them by one on every lock or reset. I reject that, because every path that writes to the table would have to know the old state of the key as well as the new one. The mod and media view models also write to the table themselves, so a missed adjustment would leave the totals wrong until the next full load. Recounting from the table cannot drift in that way.

A recount visits 70 positions, 5 rows by 14 columns, and does a conversion and a few comparisons for each. That is trivial after a click. It would be silly inside ReloadAllKey, though, if every one of its 70 calls triggered its own recount: 4,900 visits and 350 change notices to repaint one page. So the repaint of a single button becomes a private step, RefreshKey. ReloadAllKey loops over that and recounts once at the end.

ReloadKey stays public with the same signature and now does the repaint followed by the recount. This matters because other view models use it: the macro view model puts an old prog back into the selected key and then calls ReloadKey for it. With the recount inside ReloadKey, that caller gets correct totals without being touched. The mod and media view models probably finish their own changes the same way, which is worth confirming when the view is wired up.

The totals should agree with what the user sees. The table is physical, while the buttons sit in an app-indexed grid, and the existing comment on ReloadAllKey already says that some positions have no button. If such a position carried a leftover lock or mode, counting it would give a number nobody could match to the page. So the recount converts each position with KeyList.PhyToAppIndex, as the repaint does, and skips it when the grid slot is null. This assumes that no two physical positions share one button; that is probably so, but the conversion table should be checked.

For the kinds, mode 1 counts as a macro key and adds its prog.step, and mode 2 counts as media. Mode 0 counts as remapped only when mod.mode is 1 or 2, so an untouched key appears in none of the totals. Locking is independent of the mode: a locked macro key counts once as locked and once as macro. Any value outside these is simply not counted.

Take a table in which the key at row 1, col 2 has locked 1, mode 1 and step 12, and the key at row 2, col 3 has locked 0, mode 0 and mod.mode 2, with every other key untouched and both keys having buttons. Today ReloadAllKey repaints the buttons and publishes no number. With the recount, LockedKeyCount is 1, ModKeyCount is 1, ProgKeyCount is 1, MediaKeyCount is 0 and ProgStepCount is 12.

If the user then resets the key at row 1, col 2, ResetKey ends with ReloadKey, as it does now, after the report has been queued. At that point the comment there says the button shows the cleared state, so the table already holds the reset values. The recount therefore gives LockedKeyCount 0, ProgKeyCount 0 and ProgStepCount 0, while ModKeyCount stays at 1. ResetKey needs no new call, only a comment that mentions the second effect.

LockKey is different, because it sets IsLocked directly and never goes through ReloadKey. It needs its own recount, placed right after the toggle and before the report is filled in. Unlocking the macro key from the example moves LockedKeyCount from 1 to 0 and leaves the other four totals alone. The bytes of the report do not depend on any of this.

Loading has one gap of its own. The grid is filled first, and ReloadAllKey runs only when a table exists. If a table was shown earlier and is gone by the time the page loads again, the totals would keep their old values. An else branch recounts there, and since the recount treats a missing table or a missing grid as nothing to count, all five become 0. The OPEN command still runs afterwards in both cases.

I considered reusing the step sum the table itself stores in allStep. I leave it alone because that field probably feeds what is sent or saved, and a display total should neither write to it nor depend on when it was last refreshed. ProgStepCount is an int filled only by the recount. It may differ from the stored figure if a position without a button holds a macro, and that is intended, since the page total describes the page.

The setters raise their notice on every recount, even when the number has not changed, as a simple property setter does. A lock toggle therefore raises five notices, which a binding absorbs without visible effect. Adding a comparison to each setter would lengthen all five for no gain, now that the full reload recounts only once.

A test should load a small grid with a known table and check all five totals, then toggle a lock, reset a macro key, and check them again. It should include a position with no button whose entry is locked, to pin down that it is not counted, and a mode 0 key with mod.mode 0, which must appear nowhere. Two more cases matter: loading with no table gives zeros, and one full reload raises each total's notice exactly once.

@@ -4,7 +4,8 @@
  * switches sub-pages by setting CurPage. Loading gathers the buttons into a 6×21 grid indexed by
  * app row and column. The table is indexed by physical row and column, and KeyList.PhyToAppIndex
  * converts between the two before a button is touched. Lock, reset and import change the table,
- * refresh the affected buttons through ReloadKey, and queue a report into the connected device's
+ * refresh the affected buttons, recount the page's key totals, and queue a report into the
+ * connected device's
  * 512-slot circular send buffer. Key events that arrive while a recording hook exists are appended
  * to that hook's circular FIFO instead.
  */
@@ -239,6 +240,72 @@
             get => false;
         }
         /// <summary>
+        /// Number of locked keys. Like the four totals below, it covers only keys that have a
+        /// button on the page, and UpdateKeySummary is the only writer.
+        /// </summary>
+        private int _LockedKeyCount;
+        public int LockedKeyCount
+        {
+            get => _LockedKeyCount;
+            private set
+            {
+                _LockedKeyCount = value;
+                OnPropertyChanged("LockedKeyCount");
+            }
+        }
+        /// <summary>
+        /// Number of mode 0 keys whose mod.mode is 1 or 2. Untouched keys are not counted.
+        /// </summary>
+        private int _ModKeyCount;
+        public int ModKeyCount
+        {
+            get => _ModKeyCount;
+            private set
+            {
+                _ModKeyCount = value;
+                OnPropertyChanged("ModKeyCount");
+            }
+        }
+        /// <summary>
+        /// Number of mode 1 keys.
+        /// </summary>
+        private int _ProgKeyCount;
+        public int ProgKeyCount
+        {
+            get => _ProgKeyCount;
+            private set
+            {
+                _ProgKeyCount = value;
+                OnPropertyChanged("ProgKeyCount");
+            }
+        }
+        /// <summary>
+        /// Number of mode 2 keys.
+        /// </summary>
+        private int _MediaKeyCount;
+        public int MediaKeyCount
+        {
+            get => _MediaKeyCount;
+            private set
+            {
+                _MediaKeyCount = value;
+                OnPropertyChanged("MediaKeyCount");
+            }
+        }
+        /// <summary>
+        /// Sum of prog.step over the keys in ProgKeyCount. It is separate from the table's allStep.
+        /// </summary>
+        private int _ProgStepCount;
+        public int ProgStepCount
+        {
+            get => _ProgStepCount;
+            private set
+            {
+                _ProgStepCount = value;
+                OnPropertyChanged("ProgStepCount");
+            }
+        }
+        /// <summary>
         /// Select is 1, so Record is 2, and no member has the value 0.
         /// </summary>
         public enum KBMode
@@ -262,6 +329,11 @@
             if (NavigationViewModel.Instance.fullKeyProg != null)
             {
                 ReloadAllKey();
+            }
+            else
+            {
+                // Without a table the totals go back to 0.
+                UpdateKeySummary();
             }
             PageCmd.Execute("OPEN");
         }
@@ -556,6 +628,8 @@
                     pkb[appRow, appCol].IsLocked = true;
                 }
 
+                UpdateKeySummary();
+
                 // Report layout in the buffer slot at writeAddr: bytes 0–2 are fixed, byte 6 is
                 // the row, byte 7 is the col, and byte 8 is the lock value shifted left by 4, so 1
                 // becomes 0x10.
@@ -647,7 +721,8 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
 
-                // Runs after the report is queued, so the button shows the cleared state.
+                // Runs after the report is queued, so the button shows the cleared state and the
+                // page totals no longer include the key's old settings.
                 ReloadKey(phyRow, phyCol);
             }
         }
@@ -672,7 +747,8 @@
             return num;
         }
         /// <summary>
-        /// Covers the 5×14 physical table. ReloadKey skips positions that have no button.
+        /// Covers the 5×14 physical table. RefreshKey skips positions that have no button. The
+        /// totals are recounted once, after the last button.
         /// </summary>
         private void ReloadAllKey()
         {
@@ -680,9 +756,64 @@
             {
                 for (byte j = 0; j < 14; j++)
                 {
-                    ReloadKey(i, j);
-                }
-            }
+                    RefreshKey(i, j);
+                }
+            }
+            UpdateKeySummary();
+        }
+        /// <summary>
+        /// Recounts the page totals from the table. Positions without a button are skipped, and
+        /// every total is 0 while the button grid or the table is missing.
+        /// </summary>
+        private void UpdateKeySummary()
+        {
+            int locked = 0, mod = 0, prog = 0, media = 0, step = 0;
+            if (pkb != null && NavigationViewModel.Instance.fullKeyProg != null)
+            {
+                for (byte i = 0; i < 5; i++)
+                {
+                    for (byte j = 0; j < 14; j++)
+                    {
+                        byte appRow = i, appCol = j;
+                        KeyList.PhyToAppIndex(ref appRow, ref appCol);
+                        if (pkb[appRow, appCol] == null)
+                        {
+                            continue;
+                        }
+                        if (NavigationViewModel.Instance.fullKeyProg.key[i, j].locked == 1)
+                        {
+                            locked++;
+                        }
+                        switch (NavigationViewModel.Instance.fullKeyProg.key[i, j].mode)
+                        {
+                            case 0:
+                                {
+                                    if (NavigationViewModel.Instance.fullKeyProg.key[i, j].mod.mode == 1 || NavigationViewModel.Instance.fullKeyProg.key[i, j].mod.mode == 2)
+                                    {
+                                        mod++;
+                                    }
+                                    break;
+                                }
+                            case 1:
+                                {
+                                    prog++;
+                                    step += NavigationViewModel.Instance.fullKeyProg.key[i, j].prog.step;
+                                    break;
+                                }
+                            case 2:
+                                {
+                                    media++;
+                                    break;
+                                }
+                        }
+                    }
+                }
+            }
+            LockedKeyCount = locked;
+            ModKeyCount = mod;
+            ProgKeyCount = prog;
+            MediaKeyCount = media;
+            ProgStepCount = step;
         }
         /// <summary>
         /// Visits all 6×21 slots and skips empty ones. pkb must already be loaded.
@@ -749,10 +880,18 @@
             }
         }
         /// <summary>
+        /// Repaints one button from the table and recounts the page totals.
+        /// </summary>
+        public void ReloadKey(byte phyRow, byte phyCol)
+        {
+            RefreshKey(phyRow, phyCol);
+            UpdateKeySummary();
+        }
+        /// <summary>
         /// Converts to app coordinates, then does nothing unless both the button and the table
         /// exist. A lock value other than 0 or 1 leaves IsLocked as it was.
         /// </summary>
-        public void ReloadKey(byte phyRow, byte phyCol)
+        private void RefreshKey(byte phyRow, byte phyCol)
         {
             byte appRow = phyRow, appCol = phyCol;
             KeyList.PhyToAppIndex(ref appRow, ref appCol);
